Pinching on the touch screen has a fixed lower scale limit but no upper one. Spreading two fingers wide keeps enlarging the model until it fills or swallows the view. Both the lowest and highest scale a touch pinch may reach should be adjustable per model, while today's behaviour stays the default.

In the PINCH branch of Update, the new scale is built from lastScale plus the change in finger distance times scaleSpeed. A hard-coded floor then holds it at 0.01f if it would fall below that. Nothing limits it from above. A wide spread on a tablet can push the model to several times its size, and repeated pinches go further still, because each one starts from the scale at touch-down. The floor is also a literal, so a model that needs a different minimum cannot get one without a code change.

I want two public fields next to the speed settings, minScale and maxScale. Other public fields on this component are set from outside and can be set in the inspector, so these can be tuned per model the same way. minScale defaults to 0.01f, which keeps the current floor exactly. maxScale defaults to 0, and I treat 0 or less as "no upper limit". That keeps present behaviour for every existing setup and avoids picking an arbitrary ceiling. I considered float.PositiveInfinity as the default, but a zero sentinel is easier to read and type in the inspector. The pinch(string) message path multiplies the scale and is deliberately unclamped, since its comment documents collapsing and mirroring. I leave it alone and limit this option to the touch pinch.

Example: lastScale 1 with the fingers 9000 pixels farther apart gives 1 + 9000 * 0.001 = 10 today. With maxScale 3 it gives 3. With the fingers 2000 pixels closer, it gives 1 - 2 = -1, held at 0.01 both before and after, because minScale defaults to 0.01f.

Edge cases: the upper clamp runs after the lower one. If someone sets maxScale below minScale, maxScale wins, which seems the safer result. If the model is already larger than maxScale, perhaps through the message-driven pinch, the first pinch frame snaps it down to maxScale. The comment above the clamp mentions the 0.01 floor and needs to name the fields instead. A test should pin down that the defaults reproduce the old results and that a positive maxScale caps a large spread.

@@ -30,6 +30,12 @@
     private float rotateSpeed = 1;
     private float moveSpeed = 0.001f;
     private float scaleSpeed = 0.001f;
+    /// <summary>
+    /// Smallest and largest uniform scale a touch pinch may reach. A maxScale of 0 or less leaves
+    /// the pinch without an upper limit.
+    /// </summary>
+    public float minScale = 0.01f;
+    public float maxScale = 0;
 
     OrientationHandle orientationScript;
     public ConvertCamera convertCamera;//导入转换相机的脚本
@@ -322,10 +328,14 @@
                     float pinch = Vector2.Distance(Input.GetTouch(1).position, Input.GetTouch(0).position) - Vector2.Distance(touchDown2Finger2, touchDown2Finger1);
                     Debug.Log("缩放：" + pinch);
                     // Example: lastScale 1 with fingers 200 pixels farther apart gives 1 + 200 *
-                    // 0.001 = 1.2. Closing the fingers far enough holds the scale at the 0.01
-                    // floor.
+                    // 0.001 = 1.2. Closing the fingers far enough holds the scale at minScale, and
+                    // spreading them far enough holds it at maxScale when that is above 0.
                     float scale = lastScale + pinch * scaleSpeed;
-                    scale = (scale < 0.01f) ? 0.01f : scale;
+                    scale = (scale < minScale) ? minScale : scale;
+                    if (maxScale > 0 && scale > maxScale)
+                    {
+                        scale = maxScale;
+                    }
                     transform.localScale = new Vector3(scale, scale, scale);
 
                 }
